The small-image and large-image appearance collections of a tool's properties are handled by two hand-kept copies of the same code. This covers merging for the normal, hot-tracked and pressed states, first-access creation, resetting, and re-attaching to an owner. Merging alone spells out eighteen near-identical combinations, so a fix to one size or state is easily missed in its twin. Please have each rule stated once and applied to both sizes. Nothing should change for callers: same appearances merged, same notifications, same public members, and no collection created merely by merging.

The trouble here is repetition, not a wrong result. MergeAppearance has to answer three questions: which phase is being resolved, where the tool sits, and which image size is in use. Today it answers the size question last, inside every combination of the other two. Three phases times three locations gives nine branches, and each one opens its own test of largeImages with a large half and a small half. That makes eighteen guarded MergeData calls, differing only in a few words of an identifier.

Code of that shape is easy to get wrong and hard to review. A slip such as asking HasPressedAppearanceOnToolbar on the large collection and then merging from the small one would compile and would only show up as a wrong colour in one corner case. I have read the eighteen pairs and they are consistent at the moment, so I am not repairing a defect. I want to make that kind of slip much harder to introduce.

The branches are also uneven in a way that distracts. Some read the field, as in this.appearancesLarge.AppearanceOnMenu, while the matching small branch goes through the property, this.AppearancesSmall.AppearanceOnMenu. The property getter creates a collection when the field is null. That is harmless only because each condition asks HasAppearancesSmall or HasAppearancesLarge first. A reader has to confirm this eighteen times to be sure that painting a tool never allocates anything.

The size question does not depend on the other two, so it can be settled before the switch. I take the field for the requested size into a local, toolAppearances, and leave the method if it is null. After that every branch has one slot check and one merge on that local. Reading the field, not the property, keeps the promise that merging creates nothing, and the promise then rests on a single line.

I considered going further and folding phase and location into a lookup, either a table of delegates or a method that returns the chosen slot. The slots are separate named properties with matching Has members, so a table would still need nine entries with two accessors each, and it would hide the menu-before-toolbar order. A method returning the slot would have to name a return type that this code never mentions today. Nine short branches that can be read at a glance seem the better stopping point.

The order of the location tests matters and stays as it is. onMenu is tested first, then onToolbar, and the general slot is used only when both are false. If a caller passes both flags as true, the menu slot wins. There is also no fallback: if the menu slot is unset, the method does not go on to try the general one. It would be tempting to add that while simplifying, but it would change what gets painted, so I leave it alone.

Take a concrete call: phase HotTrack, largeImages true, onMenu true, onToolbar true, with a hot-track menu appearance set on the large collection. The present lines enter the onMenu branch, take the largeImages half, find HasAppearancesLarge and HasHotTrackAppearanceOnMenu both true, and merge HotTrackAppearanceOnMenu. The new lines pick appearancesLarge first, enter the same onMenu branch, find HasHotTrackAppearanceOnMenu true, and merge the same object with the same two ref arguments. The toolbar slot is not consulted in either version.

Now a call with phase Pressed, largeImages false and both location flags false, on an object whose small collection was never created. At present the last branch evaluates HasAppearancesSmall, gets false and merges nothing. With the new lines the local is null and the method returns before the switch. In both cases appearance and requestedProps come back untouched and appearancesSmall is still null. If the large collection happens to be populated, neither version borrows from it.

The same doubling appears around the collections themselves. The two getters each build a ToolAppearances with this as owner and subscribe SubObjectPropChangeHandler. I move that into one private method that takes the field by ref, so it can fill whichever field it is handed. The getters then call it and return their field as they do now. Passing by ref is safe because both are ordinary private fields. The existing comment about lazy creation in the small getter stays true.

Resetting follows the same pattern. Each method checks its field, calls Reset on the collection and then raises a notification with its own property id. The shared version takes the collection and the id, and keeps the order of Reset first and notification second. With a collection present, ResetAppearancesLarge still notifies with PropertyIds.AppearancesLarge. With the field null it still does nothing, so resetting neither creates a collection nor announces a change that did not happen.

Re-attachment is the third pair, and the one where a difference between sizes would be most damaging. Each block calls Initialize with this, then removes the handler and adds it again. The removal looks redundant, but it is what prevents a second subscription when a collection was created by the getter and was therefore already hooked. I keep that sequence in one place and say why in a comment, since it is exactly the line someone would otherwise tidy away.

I did think about having the getter use the re-attachment routine as well, because both end with a subscribed handler. That would call Initialize on a collection whose constructor has just been given the same owner. It is probably harmless, but I would have to check what ToolAppearances does there, and it would save only one line. Creation and re-attachment are different events, so they stay as two methods.

Compatibility is simple. InstanceProps and SharedProps both derive from ToolPropsBase and override Reset and Initialize, so every public and protected signature has to stay put. The new methods are private, which means neither subclass can come to depend on them. I avoid names of the form ShouldSerialize or Reset followed by a property name, because the component designer finds methods by that convention and I do not want a helper mistaken for one.

A test should run MergeAppearance over all three phases, the three locations and both sizes, with a distinct colour in each slot, and check that exactly the expected colour arrives. It should also cover both flags being true, an unset slot, and a missing collection, checking afterwards that HasAppearancesSmall and HasAppearancesLarge are still false. For the rest, one test should call Initialize twice and confirm that a single appearance change produces one notification, and another should confirm that resetting raises the matching property id only when a collection exists.

@@ -128,129 +128,64 @@
 	internal void MergeAppearance( ToolBase.AppearanceResolutionPhase phase, ref AppearanceData appearance, ref AppearancePropFlags requestedProps,
 		bool largeImages, bool onMenu, bool onToolbar )
 	{
+		// The image size alone decides which collection is used. The field is read directly, and not
+		// the property, because the property would create a missing collection.
+		ToolAppearances toolAppearances = largeImages ? this.appearancesLarge : this.appearancesSmall;
+
+		if ( null == toolAppearances )
+			return;
+
 		switch ( phase )
 		{
 			case ToolBase.AppearanceResolutionPhase.Tool:
 				if ( onMenu )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasAppearanceOnMenu )
-							this.appearancesLarge.AppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasAppearanceOnMenu )
-							this.AppearancesSmall.AppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasAppearanceOnMenu )
+						toolAppearances.AppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
 				}
 				else if ( onToolbar )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasAppearanceOnToolbar )
-							this.appearancesLarge.AppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasAppearanceOnToolbar )
-							this.AppearancesSmall.AppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasAppearanceOnToolbar )
+						toolAppearances.AppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
 				}
 				else
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasAppearance )
-							this.appearancesLarge.Appearance.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasAppearance )
-							this.appearancesSmall.Appearance.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasAppearance )
+						toolAppearances.Appearance.MergeData( ref appearance, ref requestedProps );
 				}
 				break;
 			case ToolBase.AppearanceResolutionPhase.HotTrack:
 				if ( onMenu )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasHotTrackAppearanceOnMenu )
-							this.appearancesLarge.HotTrackAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasHotTrackAppearanceOnMenu )
-							this.AppearancesSmall.HotTrackAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasHotTrackAppearanceOnMenu )
+						toolAppearances.HotTrackAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
 				}
 				else if ( onToolbar )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasHotTrackAppearanceOnToolbar )
-							this.appearancesLarge.HotTrackAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasHotTrackAppearanceOnToolbar )
-							this.AppearancesSmall.HotTrackAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasHotTrackAppearanceOnToolbar )
+						toolAppearances.HotTrackAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
 				}
 				else
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasHotTrackAppearance )
-							this.appearancesLarge.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasHotTrackAppearance )
-							this.appearancesSmall.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasHotTrackAppearance )
+						toolAppearances.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
 				}
 				break;
 			case ToolBase.AppearanceResolutionPhase.Pressed:
 				if ( onMenu )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasPressedAppearanceOnMenu )
-							this.appearancesLarge.PressedAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasPressedAppearanceOnMenu )
-							this.AppearancesSmall.PressedAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasPressedAppearanceOnMenu )
+						toolAppearances.PressedAppearanceOnMenu.MergeData( ref appearance, ref requestedProps );
 				}
 				else if ( onToolbar )
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasPressedAppearanceOnToolbar )
-							this.appearancesLarge.PressedAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasPressedAppearanceOnToolbar )
-							this.AppearancesSmall.PressedAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasPressedAppearanceOnToolbar )
+						toolAppearances.PressedAppearanceOnToolbar.MergeData( ref appearance, ref requestedProps );
 				}
 				else
 				{
-					if ( largeImages )
-					{
-						if ( this.HasAppearancesLarge && this.AppearancesLarge.HasPressedAppearance )
-							this.appearancesLarge.PressedAppearance.MergeData( ref appearance, ref requestedProps );
-					}
-					else
-					{
-						if ( this.HasAppearancesSmall && this.AppearancesSmall.HasPressedAppearance )
-							this.appearancesSmall.PressedAppearance.MergeData( ref appearance, ref requestedProps );
-					}
+					if ( toolAppearances.HasPressedAppearance )
+						toolAppearances.PressedAppearance.MergeData( ref appearance, ref requestedProps );
 				}
 				break;
 		}
@@ -320,11 +255,7 @@
 		{
 			// Created lazily on first access and hooked to the change handler. Reading this
 			// property therefore creates the object, while HasAppearancesSmall does not.
-			if ( null == this.appearancesSmall )
-			{
-				this.appearancesSmall = new ToolAppearances( this );
-				this.appearancesSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
+			this.EnsureAppearancesCreated( ref this.appearancesSmall );
 
 			return this.appearancesSmall;	
 		}
@@ -358,11 +289,7 @@
 	public void ResetAppearancesSmall()
 	{
 		// Never creates the collection. A notice is raised only if one already exists.
-		if ( null != this.appearancesSmall )
-		{
-			this.appearancesSmall.Reset();
-			this.NotifyPropChange( PropertyIds.AppearancesSmall );
-		}
+		this.ClearAppearances( this.appearancesSmall, PropertyIds.AppearancesSmall );
 	}
 
 	/// <summary>
@@ -377,11 +304,7 @@
 	{
 		get
 		{
-			if ( null == this.appearancesLarge )
-			{
-				this.appearancesLarge = new ToolAppearances( this );
-				this.appearancesLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
+			this.EnsureAppearancesCreated( ref this.appearancesLarge );
 
 			return this.appearancesLarge;	
 		}
@@ -413,11 +336,7 @@
 	[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 	public void ResetAppearancesLarge()
 	{
-		if ( null != this.appearancesLarge )
-		{
-			this.appearancesLarge.Reset();
-			this.NotifyPropChange( PropertyIds.AppearancesLarge );
-		}
+		this.ClearAppearances( this.appearancesLarge, PropertyIds.AppearancesLarge );
 	}
 
 	/// <summary>
@@ -723,19 +642,9 @@
 	{
 		// Reattaches the owner of collections restored by deserialization. Collections that were
 		// never created are skipped.
-		if ( null != this.appearancesSmall )
-		{
-			this.appearancesSmall.Initialize( this );
-			this.appearancesSmall.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			this.appearancesSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-		}
+		this.ReattachAppearances( this.appearancesSmall );
 		
-		if ( null != this.appearancesLarge )
-		{
-			this.appearancesLarge.Initialize( this );
-			this.appearancesLarge.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			this.appearancesLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-		}
+		this.ReattachAppearances( this.appearancesLarge );
 	}
 	
 	internal void InitializeFrom( ToolPropsBase sourceProps )
@@ -768,5 +677,56 @@
 		Tool?.VerifyCanBeModified();
 	}
 	#endregion Internal Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Creates an appearance collection owned by this object and hooks it to the change handler,
+	/// unless the field already holds one.
+	/// </summary>
+	/// <param name="toolAppearances">The field of the small or the large collection</param>
+	private void EnsureAppearancesCreated( ref ToolAppearances toolAppearances )
+	{
+		if ( null == toolAppearances )
+		{
+			toolAppearances = new ToolAppearances( this );
+			toolAppearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+	}
+
+	/// <summary>
+	/// Resets an appearance collection and then raises a notice for its property. Does nothing if
+	/// the collection was never created.
+	/// </summary>
+	/// <param name="toolAppearances">The small or the large collection, or null</param>
+	/// <param name="propertyId">The property that exposes the collection</param>
+	private void ClearAppearances( ToolAppearances toolAppearances, PropertyIds propertyId )
+	{
+		if ( null != toolAppearances )
+		{
+			toolAppearances.Reset();
+			this.NotifyPropChange( propertyId );
+		}
+	}
+
+	/// <summary>
+	/// Makes this object the owner of an appearance collection again. Does nothing if the
+	/// collection was never created.
+	/// </summary>
+	/// <param name="toolAppearances">The small or the large collection, or null</param>
+	private void ReattachAppearances( ToolAppearances toolAppearances )
+	{
+		if ( null != toolAppearances )
+		{
+			toolAppearances.Initialize( this );
+
+			// A collection created on first access is hooked already. Unhooking first keeps the
+			// handler from being subscribed twice.
+			toolAppearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			toolAppearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+	}
+
+	#endregion Private Methods
 }
 }
